The two element file classes each carry their own copy of the same file handling: opening, the one-element buffer, element positioning, file position and length. The copies have already drifted: FloatFile can read or write an element by its index, but BinaryFile cannot. Integer files should get the same indexed access, and the shared handling should live in one place. FloatFile's indexed read is also wrong today. Past the last whole element it reports success and returns leftover buffer bytes. That case should clear the ok flag and return zero.

NumberStream today is an empty abstract base with only an abstract Close. BinaryFile and FloatFile each declare their own buffer, FileStream and public ok field. Each opens the file in its constructor with the same try/catch and has its own SetFilePosition, whose bodies are identical. Each also has its own FilePosition and Length, and an override of Close that just closes the stream. The only real difference between the two classes is how an element moves between the buffer and a number. BinaryFile does it with LongToBuffer and BufferToLong and the sign correction through posit_limit. FloatFile does it with DoubleToBuffer and BufferToDouble. Even the arithmetic differs only in spelling: FloatFile shifts by 3 where BinaryFile divides by buffer.Length, which gives the same result for an 8-byte buffer and non-negative positions.

The duplication has already produced a gap. FloatFile has Write(long pos, double v) and Read(long pos), which go straight to an element index. BinaryFile has nothing like that. A caller that wants element 3 of an integer file has to call SetFilePosition(3) and then Read() or Write(v). Those are two separate steps, and a failed seek shows up only in the value SetFilePosition returns. That value is clamped to 0 or to the element count, so a bad index silently becomes a different element.

FloatFile.Read(long pos) has a real defect. It seeks, calls f.Read(buffer, 0, 8) and ignores how many bytes came back. It then sets ok to true and decodes whatever the buffer holds. Seeking past the end of a FileStream does not throw, so on a file of one element, Write(0, 1.5) followed by Read(5) seeks to byte 40. The read returns 0 bytes and the buffer still holds the bytes of 1.5, so the call returns 1.5 with ok true. On a 12-byte file, Read(1) reads only 4 bytes, so the result is half new bytes and half old ones. The sequential Read() already handles this correctly: it compares the count with the element size and returns null on a short read.

I want one home for the file handling, so the fix and the new integer access cannot drift apart again. NumberStream will hold a protected buffer and f and the public ok field. It also gets a protected OpenElementFile that sizes the buffer to one element and opens the file with the same try/catch the constructors use now. SetFilePosition, FilePosition, Length and Close move into the base as well, written in terms of buffer.Length. Because ok stays public and keeps its name, every use of bf.ok or NF.ok in the CreateIOFile methods still resolves, now through inheritance. I give the helper a longer name rather than Open, because SysClass might already have members I should not collide with.

On top of that the base gets two protected helpers, ReadElementAt and WriteElementAt. ReadElementAt seeks to pos times the element size and sets ok to true only when a whole element was read. Any exception clears ok, and the method returns ok. WriteElementAt seeks, writes the buffer, sets ok, and clears it on an exception. FloatFile's indexed Write and Read then become a conversion plus one helper call. BinaryFile gains Write(long pos, long v) and Read(long pos) built the same way. Read(long pos) returns long and gives 0 on failure, matching FloatFile's Read(long pos), which returns 0.0. In both classes only ok tells a stored zero from a failure, and the doc comments say so.

I considered a constructor on NumberStream taking the element size instead of a protected method. A constructor with parameters would remove the implicit parameterless constructor, and any other class deriving from NumberStream elsewhere would stop compiling. A method call in each derived constructor avoids that. For the same reason Close becomes a public virtual method rather than a non-virtual one. Anything that overrides it today still compiles, because an override of a virtual member is as valid as an override of an abstract one.

I also considered letting the sequential Read() and Write(v) methods go through the new helpers. They already behave correctly and reach buffer and f the same way once those are protected fields of the base. Their semantics also differ from the indexed ones on purpose: a short sequential read leaves ok untouched and returns null, as the existing comment in BinaryFile.Read says. I leave them alone so their results stay exactly as they are.

For an example with the new integer access, take a signed 16-bit file. CreateIOFile is called with -16, so the buffer is 2 bytes and posit_limit is 32767. Write(3, -2) fills the buffer with 0xFE, 0xFF, seeks to byte 6, writes, and sets ok. Read(3) seeks to byte 6 and reads two bytes. BufferToLong builds 0xFFFE = 65534, which exceeds 32767, so the result becomes 65534 - 65536 = -2 with ok true. Read(10) on a file of four elements seeks to byte 20, reads nothing, clears ok and returns 0. Read(-1) makes Seek throw on offset -2, which also clears ok and returns 0. Write(-1, 5) makes Seek throw before anything is written, so ok is cleared and the file stays unchanged.

For the float example above, Read(5) now seeks to byte 40, gets 0 bytes instead of 8, clears ok and returns 0.0 instead of the stale 1.5. The partial trailing element behaves the same way: 4 bytes instead of 8 counts as failure. A negative pos behaved correctly before, because the seek threw and the catch returned 0.0 with ok false, and it still does. This is the one change a FloatFile caller can notice, and it is the one the task asks for.

The moved SetFilePosition keeps its body and its comment. A negative offset throws, and the catch clamps to the start and returns 0. Any other failure seeks to the end and returns the element count. FilePosition and Length become f.Position / buffer.Length and f.Length / buffer.Length for both classes. For FloatFile that equals the old shift by 3, since stream positions and lengths are never negative. The StringStream classes are untouched.

The rest of the work is removing what the base now provides. BinaryFile loses its three fields, its open block and its SetFilePosition, FilePosition, Length and Close. Its constructor calls OpenElementFile first and then computes posit_limit exactly as before. FloatFile loses its buffer initialiser, fields, open block, SetFilePosition, FilePosition, Length and Close, and its constructor becomes a single call with an element size of 8. Some comments become false and need fixing: the FilePosition comment about shifting, the FloatFile summary that speaks of pos << 3, and the file header, which should now say that both classes get their file handling from NumberStream and can reach one element by index.

The existing calls all keep working. SetFilePosition, FilePosition, Read() and Write(val) on a BinaryFile, Write((long)val) and Read() after a cast from NumberStream, and Close on a FloatFile or on a NumberStream all resolve to the same logic as before. The new two-argument Write(long, long) cannot be confused with the one-argument Write(long), because the argument count differs.

A test should pin down a few things. Signed 16-bit round trips through Write(pos, v) and Read(pos) at an index past the current end, which extends the file. Read(pos) at and beyond Length returns 0 with ok false, for both classes. A truncated trailing float element yields ok false. A negative index on Write(pos, v) leaves Length unchanged. SetFilePosition and FilePosition give the same values as before for both element sizes.

@@ -1,9 +1,10 @@
 /*
  * Provides files of fixed-size numbers addressed by element index, together with in-memory string
  * streams. BinaryFile stores integers of up to 8 bytes each, low byte first and optionally signed,
- * while FloatFile stores 8-byte doubles in the machine's native layout. Both pass every read and
- * write through one element-sized buffer, set ok instead of throwing, and count positions and
- * lengths in elements rather than bytes. StringStreamWriter prints into a fixed-size byte array
+ * while FloatFile stores 8-byte doubles in the machine's native layout. Both take their file,
+ * their one element-sized buffer and their counting of positions and lengths in elements
+ * rather than bytes from NumberStream, set ok instead of throwing, and can read or write a
+ * single element by its index. StringStreamWriter prints into a fixed-size byte array
  * and decodes it as UTF-8, and StringStreamReader exposes a string both as a StreamReader and as
  * Lisp input.
  */
@@ -18,14 +19,111 @@
 
 	public abstract class NumberStream : SysClass
 	{
-		public abstract void Close();
+		// The open file and a buffer holding exactly one element; every position and length
+		// below is converted between bytes and elements by the buffer's size.
+		protected byte[] buffer;
+		protected FileStream f;
+		public bool ok;
+
+		/// <summary>
+		/// Allocates the one-element buffer and opens the file; ok tells whether the open worked.
+		/// </summary>
+		protected void OpenElementFile(string filename, int element_size, FileMode mode)
+		{
+			buffer = new byte[element_size];
+			try
+			{
+				f = new FileStream(filename, mode);
+				ok = true;
+			}
+			catch
+			{
+				ok = false;
+			}
+		}
+
+		/// <summary>
+		/// Seeks to element pos and fills the buffer from it. Only a whole element sets ok and
+		/// returns true; a negative pos, a pos at or past the last whole element, or any other
+		/// failure clears ok and returns false.
+		/// </summary>
+		protected bool ReadElementAt(long pos)
+		{
+			try
+			{
+				f.Seek(pos * buffer.Length, SeekOrigin.Begin);
+				ok = (f.Read(buffer, 0, buffer.Length) == buffer.Length);
+			}
+			catch
+			{
+				ok = false;
+			}
+			return ok;
+		}
+
+		/// <summary>
+		/// Seeks to element pos and writes the buffer there, setting ok. Writing past the end
+		/// extends the file; a negative pos makes the seek fail, so nothing is written and ok is
+		/// cleared.
+		/// </summary>
+		protected void WriteElementAt(long pos)
+		{
+			try
+			{
+				f.Seek(pos * buffer.Length, SeekOrigin.Begin);
+				f.Write(buffer, 0, buffer.Length);
+				ok = true;
+			}
+			catch
+			{
+				ok = false;
+			}
+		}
+
+		public long SetFilePosition(long pos)
+		{
+			try
+			{
+				// The byte offset is pos times the element size. A negative offset makes Seek
+				// throw, and the catch then clamps to the start; any other failure moves to the
+				// end and returns the element count.
+				f.Seek(pos * buffer.Length, SeekOrigin.Begin);
+				return pos;
+			}
+			catch
+			{
+				if (pos < 0)
+				{
+					f.Seek(0, SeekOrigin.Begin);
+					return 0;
+				}
+				else
+				{
+					f.Seek(f.Length, SeekOrigin.Begin);
+					return f.Length / buffer.Length;
+				}
+			}
+		}
+
+		public long FilePosition()
+		{
+			return f.Position / buffer.Length;
+		}
+
+		// The number of elements in the file
+		public long Length
+		{
+			get { return f.Length / buffer.Length; }
+		}
+
+		public virtual void Close()
+		{
+			f.Close();
+		}
 	}
 
 	public class BinaryFile : NumberStream
 	{
-		private byte[] buffer;
-		private FileStream f;
-		public bool ok;
 		/// <summary>
 		/// Largest positive value for signed elements narrower than 8 bytes; 0 turns the sign
 		/// correction off, for unsigned elements or for 8-byte ones where the long already wraps.
@@ -45,7 +143,7 @@
 
 		public BinaryFile(string filename, int block_size, FileMode mode, bool signed)
 		{
-			buffer = new byte[block_size];
+			OpenElementFile(filename, block_size, mode);
 			if (signed && block_size < 8)
 			{
 				// For example, 2-byte signed elements give (1 << 15) - 1 = 32767.
@@ -54,15 +152,6 @@
 			else
 			{
 				posit_limit = 0;
-			}
-			try
-			{
-				f = new FileStream(filename, mode);
-				ok = true;
-			}
-			catch
-			{
-				ok = false;
 			}
 		}
 
@@ -112,34 +201,14 @@
 			}
 		}
 
-		public long SetFilePosition(long pos)
-		{
-			try
-			{
-				// The byte offset is pos times the element size. A negative offset makes Seek
-				// throw, and the catch then clamps to the start; any other failure moves to the
-				// end and returns the element count.
-				f.Seek(pos * buffer.Length, SeekOrigin.Begin);
-				return pos;
-			}
-			catch
-			{
-				if (pos < 0)
-				{
-					f.Seek(0, SeekOrigin.Begin);
-					return 0;
-				}
-				else
-				{
-					f.Seek(f.Length, SeekOrigin.Begin);
-					return f.Length / buffer.Length;
-				}
-			}
-		}
-
-		public long FilePosition()
-		{
-			return f.Position / buffer.Length;
+		/// <summary>
+		/// Writes v as element pos, counted from 0, and leaves the file just after it; a negative
+		/// pos clears ok and writes nothing.
+		/// </summary>
+		public void Write(long pos, long v)
+		{
+			LongToBuffer(v);
+			WriteElementAt(pos);
 		}
 
 		public object Read()
@@ -166,15 +235,18 @@
 			}
 		}
 
-		// The number of elements in the file
-		public long Length
-		{
-			get { return f.Length / buffer.Length; }
-		}
-
-		public override void Close()
-		{
-			f.Close();
+		/// <summary>
+		/// Reads element pos, counted from 0, and leaves the file just after it. When pos is
+		/// negative or has no whole element this returns 0 and clears ok, so only ok tells a
+		/// stored zero from a failure.
+		/// </summary>
+		public long Read(long pos)
+		{
+			if (ReadElementAt(pos))
+			{
+				return BufferToLong();
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -214,11 +286,6 @@
 
 	public class FloatFile : NumberStream
 	{
-		byte[] buffer = new byte[8];
-		private FileStream f;
-
-		public bool ok;
-
 		public static new void Initialise()
 		{
 			SysMethods d = new SysMethods();
@@ -232,43 +299,7 @@
 
 		public FloatFile(string filename, FileMode mode)
 		{
-			try
-			{
-				f = new FileStream(filename, mode);
-				ok = true;
-			}
-			catch
-			{
-				ok = false;
-			}
-		}
-
-		public long SetFilePosition(long pos)
-		{
-			try
-			{
-				f.Seek(pos * buffer.Length, SeekOrigin.Begin);
-				return pos;
-			}
-			catch
-			{
-				if (pos < 0)
-				{
-					f.Seek(0, SeekOrigin.Begin);
-					return 0;
-				}
-				else
-				{
-					f.Seek(f.Length, SeekOrigin.Begin);
-					return f.Length / buffer.Length;
-				}
-			}
-		}
-
-		public long FilePosition()
-		{
-			// Shifting right by 3 divides by the 8-byte element size.
-			return f.Position >> 3;
+			OpenElementFile(filename, 8, mode);
 		}
 
 		/// <summary>
@@ -310,22 +341,13 @@
 		}
 
 		/// <summary>
-		/// This and Read(long) seek to element pos, which is pos &lt;&lt; 3 bytes, before the
-		/// transfer.
+		/// This and Read(long) seek to element pos, which is pos times 8 bytes, before the
+		/// transfer; a negative pos clears ok and writes nothing.
 		/// </summary>
 		public void Write(long pos, double v)
 		{
-			try
-			{
-				DoubleToBuffer(v);
-				f.Seek(pos << 3, SeekOrigin.Begin);
-				f.Write(buffer, 0, 8);
-				ok = true;
-			}
-			catch
-			{
-				ok = false;
-			}
+			DoubleToBuffer(v);
+			WriteElementAt(pos);
 		}
 
 		public object Read()
@@ -351,30 +373,16 @@
 		}
 
 		/// <summary>
-		/// On an exception this returns 0.0 and clears ok, so only ok tells a stored zero from a
-		/// failure.
+		/// When pos is negative or has no whole element, or on an exception, this returns 0.0
+		/// and clears ok, so only ok tells a stored zero from a failure.
 		/// </summary>
 		public double Read(long pos)
 		{
-			try
-			{
-				f.Seek(pos << 3, SeekOrigin.Begin);
-				f.Read(buffer, 0, 8);
-				ok = true;
+			if (ReadElementAt(pos))
+			{
 				return BufferToDouble();
 			}
-			catch
-			{
-				ok = false;
-				return 0.0;
-			}
-		}
-
-
-		// The number of elements in the file
-		public long Length
-		{
-			get { return f.Length >> 3; }
+			return 0.0;
 		}
 
 		public static FloatFile CreateIOFile(string filename, bool new_file)
@@ -397,11 +405,6 @@
 			{
 				return null;
 			}
-		}
-
-		public override void Close()
-		{
-			f.Close();
 		}
 	}
 
